CustomLabel holds punch status, time-off status, time-off count and a toggle flag, but changing any of them has no visible effect, so each view has to wire up its own triggers. Styles should be able to react through visual states: `Punch` or `TimeOff` followed by the status text (`PunchOther` and `TimeOffOther` when that state is not defined), `HasTimeOff`/`NoTimeOff`, and `ToggledOn`/`ToggledOff`. Default values must count too, and labels without these states should look as they do now.

The four status properties on CustomLabel are pure storage. Their property-changed callbacks only assign the new value back to the property that has just received it, so no code in the class turns a status into anything visible. When `PunchStatus` goes from "IN" to "OUT", the callback writes "OUT" over "OUT" and the label looks the same. A view that wants a different colour has to attach its own triggers and repeat them wherever the label is used.

Visual states are the natural fit, because a label style can then own the whole look. I could set colours directly in the callbacks, but that would hard-code a design into a shared control and override what views already set. `VisualStateManager.GoToState` simply returns false when the named state does not exist, so a label whose style defines none of these states keeps its present appearance. The self-assignment can give way to the state update, since the property already holds the new value when the callback runs.

Callbacks alone are not enough, because they fire only on a change. A label left at "IN", "ACCEPTED", 0 and false would never enter any of the new states. `ChangeVisualState` is the hook MAUI uses to choose a state, and as far as I know it also runs when state groups are attached to an element; that is worth confirming against the MAUI version in use. Overriding it, with the base call first, covers the defaults. The callbacks, however, should call only the status part. Going through the full override would rerun the base logic and could push a label out of a common state such as Selected merely because its count changed.

The two statuses are free strings, so I build the state name from a prefix and the value instead of fixing a list: "OUT" asks for `PunchOUT`, and "ACCEPTED" asks for `TimeOffACCEPTED`. The name is case-sensitive and follows the source text exactly. If a status has no matching state, the previous one would stay applied, and a label could keep its "IN" look after moving to something unexpected. The fallback to `PunchOther` or `TimeOffOther` gives a style somewhere to land. A null status concatenates to the bare prefix and normally takes the same fallback. A style that defines neither state still keeps the old look, which is the author's choice.

For the count, only presence matters to a style, so the test is greater than zero: 3 gives `HasTimeOff`, while 0 or a negative number gives `NoTimeOff`. The toggle maps directly to `ToggledOn` or `ToggledOff`. Each pair should sit in its own state group, because entering a state replaces the current one in that group. `FontName` gets no state; it is a font choice, not a status. ClickableLabel derives from this class, so it picks up the states as well, unless it overrides the same hook without calling base, which I still need to check.

The header comment says the class only stores its values, so it has to change too. Tests should attach groups to a fresh label and expect the states for the defaults, then set "OUT" with and without a `PunchOUT` state defined, and move the count from 0 to 3 and back. One more should place the label in a custom common state, change `ToggleStatus`, and check that the common state survives.

@@ -1,6 +1,7 @@
 /*
  * Label base class that carries extra bindable values: punch status, time-off status and count, a
- * toggle flag and a font choice. The class itself only stores these values. Each is one-way by
+ * toggle flag and a font choice. The statuses, count and toggle also select visual states, so a
+ * style can react to them; put each kind in its own VisualStateGroup. Each value is one-way by
  * default, so a binding pushes source values onto the label but not back.
  */
 using Microsoft.Maui.Controls;
@@ -13,13 +14,13 @@
     /// Defaults apply until a binding or setter supplies a value: "IN" here, "ACCEPTED" for
     /// TimeOffStatus, 0 for TimeOffCount, false for ToggleStatus and Book for FontName.
     /// </summary>
-    public static readonly BindableProperty PunchStatusProperty = BindableProperty.Create("PunchStatus", typeof(string), typeof(CustomLabel), "IN", BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).PunchStatus = (string)newValue, null, null);
+    public static readonly BindableProperty PunchStatusProperty = BindableProperty.Create("PunchStatus", typeof(string), typeof(CustomLabel), "IN", BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).UpdateStatusStates(), null, null);
     public string PunchStatus
     {
         get => (string)GetValue(PunchStatusProperty);
         set => SetValue(PunchStatusProperty, value);
     }
-    public static readonly BindableProperty TimeOffStatusProperty = BindableProperty.Create("TimeOffStatus", typeof(string), typeof(CustomLabel), "ACCEPTED", BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).TimeOffStatus = (string)newValue, null, null);
+    public static readonly BindableProperty TimeOffStatusProperty = BindableProperty.Create("TimeOffStatus", typeof(string), typeof(CustomLabel), "ACCEPTED", BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).UpdateStatusStates(), null, null);
     public string TimeOffStatus
     {
         get => (string)GetValue(TimeOffStatusProperty);
@@ -28,13 +29,13 @@
     /// <summary>
     /// Value-typed int, so the getter returns the default 0 before any set.
     /// </summary>
-    public static readonly BindableProperty TimeOffCountProperty = BindableProperty.Create("TimeOffCount", typeof(int), typeof(CustomLabel), 0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).TimeOffCount = (int)newValue, null, null);
+    public static readonly BindableProperty TimeOffCountProperty = BindableProperty.Create("TimeOffCount", typeof(int), typeof(CustomLabel), 0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).UpdateStatusStates(), null, null);
     public int TimeOffCount
     {
         get => (int)GetValue(TimeOffCountProperty);
         set => SetValue(TimeOffCountProperty, value);
     }
-    public static readonly BindableProperty ToggleStatusProperty = BindableProperty.Create("ToggleStatus", typeof(bool), typeof(CustomLabel), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).ToggleStatus = (bool)newValue, null, null);
+    public static readonly BindableProperty ToggleStatusProperty = BindableProperty.Create("ToggleStatus", typeof(bool), typeof(CustomLabel), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((CustomLabel)bindable).UpdateStatusStates(), null, null);
     public bool ToggleStatus
     {
         get => (bool)GetValue(ToggleStatusProperty);
@@ -51,4 +52,28 @@
         get => (FontTypes)GetValue(FontNameProperty);
         set => SetValue(FontNameProperty, value);
     }
+
+    /// <summary>
+    /// Selects the status states along with the common ones, so default values get a state too.
+    /// </summary>
+    protected override void ChangeVisualState()
+    {
+        base.ChangeVisualState();
+        UpdateStatusStates();
+    }
+
+    private void UpdateStatusStates()
+    {
+        GoToStatusState("Punch", PunchStatus);
+        GoToStatusState("TimeOff", TimeOffStatus);
+        VisualStateManager.GoToState(this, TimeOffCount > 0 ? "HasTimeOff" : "NoTimeOff");
+        VisualStateManager.GoToState(this, ToggleStatus ? "ToggledOn" : "ToggledOff");
+    }
+
+    // Falls back to "<prefix>Other" so a status without its own state does not keep the last look.
+    private void GoToStatusState(string prefix, string status)
+    {
+        if (!VisualStateManager.GoToState(this, prefix + status))
+            VisualStateManager.GoToState(this, prefix + "Other");
+    }
 }
